Upgrading this card only raises the amount of Mlml it applies. Its other half, making Mltx cards free for the turn, reaches only the cards already in hand when it is played. A Mltx card drawn a moment later in the same turn still costs full price, so the upgrade does nothing for decks that keep drawing.

An upgraded copy should also make the Mltx cards in the draw pile free, on the same terms: this turn or until played. The higher Mlml amount stays as part of the upgrade, and an un-upgraded copy must play exactly as it does today.

The card does two kinds of work when it is played. It applies powers to its owner, and then it looks for Mltx cards and sets their cost to 0 through SetThisTurnOrUntilPlayed. The lookup starts from PileType.Hand.GetPile(Owner).Cards and nothing else, so the discount is fixed by what happens to be in hand at that moment. The upgrade touches none of this: it calls UpgradeValueBy(2M) on the EVREVEL-Mlxh var, and the header comment says outright that this var is the only thing upgrading changes.

The gap follows directly from that lookup. The discount is meant to last for the turn, yet a Mltx card that enters the hand later in the same turn never gets it. For a 2-cost skill this matters, because a player who spends two energy first and draws afterwards gets less from the free-card half than one who draws first. I think the upgrade is the right place to soften that, since it leaves the base card's balance alone and gives the upgraded one something beyond two more Mlml.

A concrete case makes it clear. Say the hand holds a Mltx card A that costs 1, and the draw pile holds a Mltx card B that costs 2 and a card C without the keyword. With the present lines, mltxCards contains only A, whether or not the played card is upgraded. A becomes 0, and B still costs 2 if it is drawn two plays later. With the new lines an un-upgraded play gives the same list, just A. An upgraded play gives A and B, both are set to 0, and C is left alone because it fails the keyword check.

A second case is a hand with no other Mltx card at all. Today the list is empty, the loop does nothing, and the player gets the powers only. An upgraded play will still discount B in the draw pile, so the effect has a use even from a poor hand. If neither pile holds a match, the list is empty and the loop simply runs zero times, which is the present behaviour and needs no special branch.

The set of piles is the only thing in the lookup that differs between the two forms, so I want it expressed as data. Two small static arrays, basePiles with the hand and upgradedPiles with the hand and the draw pile, sit beside the other private settings of the class, and DiscountedPiles picks one by IsUpgraded. FindMltxCards then runs one query over whichever piles it is given. The alternative of keeping the hand query and writing a second one under an if would repeat the keyword condition, and the two copies could drift apart.

Another way would be a power that watches draws and frees each Mltx card as it arrives. It would catch more, such as cards created during the turn, but it needs a new power type with its own lifetime, and probably text and an icon as well. The existing call already carries the right lifetime in its name: the zero cost holds for this turn or until the card is played. Setting it on draw pile cards reuses that rule, so a card that is never drawn this turn should simply return to its normal cost.

That choice does leave a limit I accept. The draw pile is read once, at the time of play. If it runs out later in the turn and the discard pile is shuffled in, Mltx cards coming from the discard pile are not discounted, because they were in neither pile when the lookup ran. I prefer that to including the discard pile, since the wanted outcome speaks only of the draw pile, and a wider reach would make the upgrade stronger than asked.

The matching rule itself should not move. It excludes the played card, tolerates a null CanonicalKeywords, and requires MyKeywords.Mltx among the declared keywords. I lift those three conditions into IsOtherMltxCard unchanged, so hand cards are judged exactly as before and draw pile cards are judged by the same standard. The exclusion compares references, so it rules out only the instance being played, not other copies of the same card.

Timing and enumeration also stay as they are. The lookup still runs after both powers have been applied, so if either of them moves cards, the query sees the piles as they then stand. It still ends in ToList, which matters a little more now that two piles are involved, because no cost is changed while a pile is being enumerated. The foreach that sets the cost needs no change, since it already works on a plain list and does not care which pile a card came from.

OnUpgrade keeps its single call. The reach of the discount is derived from IsUpgraded at play time, so there is no second piece of state to set or to keep in step. The Mlml amount still starts at 6 and becomes 8. What does need care is the comments: the header's claim about the only thing upgrading changes becomes false, and the remark about hand cost changes becomes too narrow, so both have to follow the behaviour. A short remark in OnUpgrade also helps the next reader find the other half of the upgrade.

For callers the risk is low. A test in the program puts Mlbm into play by name and plays it without upgrading it, and that path resolves to the hand alone with the same condition as today. The player-facing description probably lives in localization data outside this class, so whether its upgraded text mentions the draw pile still has to be checked; otherwise the new effect would be correct but unannounced.

A test should pin both forms against one setup: one Mltx card in hand, one Mltx card and one plain card in the draw pile. After an un-upgraded play only the hand card costs 0; after an upgraded play both Mltx cards do and the plain card keeps its cost. It is also worth drawing the discounted card in the same turn to see that it arrives free, and ending the turn with it undrawn to see that its normal cost is back. That last check guards the assumption that the temporary cost lapses for cards outside the hand too.

@@ -1,7 +1,8 @@
 /*
  * Defines a 2-cost Ancient skill that applies Mlml and 2 Mlyq to its owner. It then makes every
- * other hand card that declares the Mltx keyword cost 0 for this turn or until played. The Mlml
- * amount comes from the MlxhVar, and that var is the only thing upgrading changes. A hurt
+ * other hand card that declares the Mltx keyword cost 0 for this turn or until played. An upgraded
+ * copy does the same to the matching cards in the draw pile, so that one drawn later in the turn
+ * arrives free. The Mlml amount comes from the MlxhVar, which upgrading raises as well. A hurt
  * animation plays last, after all the effects resolve.
  */
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     private const CardRarity rarity = CardRarity.Ancient;
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = true;
+
+    // The piles whose Mltx cards are made free, before and after the upgrade. The discard pile is
+    // left out on purpose, so cards shuffled back in later in the turn keep their cost.
+    private static readonly PileType[] basePiles =
+    [
+        PileType.Hand
+    ];
+
+    private static readonly PileType[] upgradedPiles =
+    [
+        PileType.Hand,
+        PileType.Draw
+    ];
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -64,12 +78,33 @@
     {
     }
 
+    // An upgraded copy also covers the cards that may still be drawn this turn.
+    private PileType[] DiscountedPiles => IsUpgraded ? upgradedPiles : basePiles;
+
+    // Cards are matched on the keywords they declare in CanonicalKeywords, with this card excluded.
+    private bool IsOtherMltxCard(CardModel card)
+    {
+        return card != this &&
+               card.CanonicalKeywords != null &&
+               card.CanonicalKeywords.Contains(MyKeywords.Mltx);
+    }
+
+    // Collects the matches from every discounted pile. They are copied with ToList, so no pile is
+    // being enumerated when the costs are changed.
+    private List<CardModel> FindMltxCards()
+    {
+        return DiscountedPiles
+            .SelectMany(pile => pile.GetPile(Owner).Cards)
+            .Where(IsOtherMltxCard)
+            .ToList();
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // The MlxhVar sits under the "EVREVEL-Mlxh" key; it starts at 6 and becomes 8 when upgraded.
         int manaGain = (int)DynamicVars["EVREVEL-Mlxh"].BaseValue;
         
-        // Mlml is applied before Mlyq, and both are applied before any hand cost changes.
+        // Mlml is applied before Mlyq, and both are applied before any card cost changes.
         await PowerCmd.Apply<Mlml>(
             choiceContext,
             Owner.Creature,
@@ -86,15 +121,9 @@
             this
         );
         
-        // Hand cards are matched on the keywords they declare in CanonicalKeywords, with this card
-        // excluded. The matches are copied with ToList before any cost is changed.
-        var handCards = PileType.Hand.GetPile(Owner).Cards;
-        
-        var mltxCards = handCards
-            .Where(card => card != this && 
-                          card.CanonicalKeywords != null && 
-                          card.CanonicalKeywords.Contains(MyKeywords.Mltx))
-            .ToList();
+        // The piles are read only now, so the lookup sees them as they stand after both powers have
+        // been applied.
+        var mltxCards = FindMltxCards();
         
         foreach (var card in mltxCards)
         {
@@ -108,7 +137,8 @@
     protected override void OnUpgrade()
     {
         // OnPlay reads the BaseValue of this same key, so the upgrade raises the amount of Mlml
-        // applied.
+        // applied. The reach into the draw pile needs nothing here, because DiscountedPiles checks
+        // IsUpgraded when the card is played.
         DynamicVars["EVREVEL-Mlxh"].UpgradeValueBy(2M);
     }
 }
